Report definitions edited by hand can carry data sources that we handle badly. A data source without a Name fails to load with a bare NullReferenceException that gives no hint which element is wrong. A connect string holding only whitespace or semicolons still gets integrated security added instead of counting as empty, and whitespace after the last semicolon leaves a stray empty entry in the result. A connect string that is an expression is handed on as if it were literal. Bad definitions should fail with a message identifying the data source, blank connect strings should give an empty result, and trailing whitespace should be dropped.

The common thread here is that a data source definition is text somebody may have typed, and this class trusts it in two places: when it reads the Name attribute, and when it turns ConnectString into something a connection can use. Both spots work for tidy input and go wrong quietly or obscurely for untidy input.

Loading comes first. LoadFromXML returns early for a null node or one with another name, and then reads node.Attributes["Name"].Value directly. The indexer gives null when the attribute is absent, so the Value access throws a NullReferenceException. The comment above it even says so. The collection creates a DataSource for each DataSource child it meets, so one nameless element probably stops the load of the whole report with an error that says nothing about data sources.

I still want that case to fail. A data source is fetched by name when the report needs it, so a nameless one can never be found, and inventing a name or skipping the element only moves the confusion to a later point. What is missing is a useful message. Since the name is exactly what is absent, I need another way to point at the element, and its position among the DataSource siblings is the obvious one. Counting back over PreviousSibling and including only nodes whose Name equals XmlName gives a one-based number that somebody can check in the file, and comments or whitespace nodes between the elements do not disturb it.

For the exception type I stay with plain Exception, because the provider check in ConnectionString already throws that. It does mean the type changes from NullReferenceException, which I accept: catching that type to detect a malformed report would be odd, though a quick search for such a handler is worthwhile. An attribute that is present but empty loads today as an empty name, and I leave that alone. Rejecting it would break reports that currently open, and the complaint is about the missing attribute.

ConnectionString has the second group of problems. It tests ConnectString with string.IsNullOrEmpty, then calls TrimEnd(';') and appends the integrated security pair if the flag is set. The intent in the comment is that an empty connect string gives an empty string with nothing added. But the emptiness test runs before the trimming, and the trimming knows only semicolons, so text that is empty in every practical sense gets through.

Take a ConnectString of ";" with IntegratedSecurity set. The present lines see a non-empty string, trim it to nothing, and then append, so the result is ";Integrated Security=SSPI": a connection string that names no server. A value of three spaces behaves the same way and comes out as the three spaces followed by that pair. With the new order the text is trimmed first and the length is tested afterwards, so both inputs give an empty string, which is what the property already promises for a missing value.

The trailing whitespace case is milder. "Data Source=x; " ends in a space, so TrimEnd(';') removes nothing and the result with integrated security is "Data Source=x; ;Integrated Security=SSPI". SqlClient tolerates the empty entry, so this is not a failure in itself, but it contradicts the stated aim of joining the pair with exactly one semicolon. Trimming semicolons, spaces, tabs and line breaks as one set gives "Data Source=x;Integrated Security=SSPI". Using a single set matters, because semicolons and whitespace can alternate at the end, and trimming one kind after the other would miss some of them.

I trim only the end. Leading whitespace is harmless to the parser and has no bearing on how the pair is joined, so touching it would alter results for no gain. The tidy example, "Data Source=x;", still becomes "Data Source=x;Integrated Security=SSPI", and a plain literal without trailing separators comes through untouched when the flag is off. An unquoted value at the end of a connection string does not keep its trailing whitespace when SqlClient parses it, so dropping that whitespace does not change what the connection means.

The expression case is different in kind. In RDL, a ConnectString may start with an equals sign, which marks it as an expression to be evaluated when the report runs, for instance one that builds the server name from a parameter. The present lines do not look for that. They return the expression text, with the integrated security pair stuck on the end if the flag is set. Report then passes the property straight to the SqlConnection constructor, which rejects the text with a general ArgumentException about its format, and nobody learns which data source caused it.

Evaluating the expression is not something I can do sensibly from this class: it holds a name and connection properties, with no parameters or evaluation context. Returning an empty string would be worse, since it would disguise an unsupported definition as an absent one. So the property throws, naming the data source and saying that its connect string is an expression. No working input is lost, because a SQL connection string cannot validly begin with an equals sign. The check skips leading whitespace, so an expression placed on its own line inside the element is recognised too, and it compares ordinally so that culture plays no part.

Order matters in the getter. The provider check stays first with its text unchanged, so a non-SQL source fails exactly as it does now whatever its connect string holds. Then comes the blank test, then the expression test, and only then the integrated security pair. Throwing from the getter rather than during loading is deliberate: a report with an expression can still be opened, and only asking for the connection string fails. If something besides Report reads this property merely to display it, that place would now see the exception, which still has to be checked.

The trimming and the two small questions, whether the text is an expression and where a node stands among its siblings, go into private static helpers, which keeps the getter readable as a sequence of decisions. The trim helper returns an empty string for null, so the getter needs no separate null branch. The comment about the NullReferenceException becomes false and has to go, and the summaries of both members should state the new failures, since those are what a caller would notice.

Tests should pin the results above: ";" and whitespace-only text give an empty string with the flag on and off, "Data Source=x; " with the flag on gives exactly one separator, and "Data Source=x;" keeps its present result. An expression with leading whitespace should throw with the data source name in the message. For loading, a second DataSource element without a Name, preceded by a comment and a valid first one, should report position 2, while an empty Name attribute should still load.

@@ -13,6 +13,17 @@
     /// can use it before any load.
     /// </summary>
     internal const string XmlName = "DataSource";
+
+    /// <summary>
+    /// A ConnectString that starts with this is an RDL expression and not a literal value
+    /// </summary>
+    private const string ExpressionPrefix = "=";
+
+    /// <summary>
+    /// Characters that mean nothing at the end of a ConnectString
+    /// </summary>
+    private static readonly char[] TrailingSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
     #region Fields
     // Attributes
     private string name;
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Returns a connection string
+    /// Returns a connection string, or an empty string if the ConnectString is missing or blank.
+    /// Throws an exception if the data provider is not SQL or the ConnectString is an expression.
     /// </summary>
     public string ConnectionString
     {
@@ -75,18 +87,22 @@
         if (this.connectionProperties.DataProvider != DataProviderEn.SQL)
           throw new Exception("Unsupported data provider");
 
-        string connectionString = "";
-        // An empty or missing ConnectString gives an empty string, and integrated security is then
-        // not added either.
-        if (!string.IsNullOrEmpty(this.connectionProperties.ConnectString))
-        {
-          // Trailing semicolons are trimmed so the appended pair is joined by exactly one, e.g.
-          // "Data Source=x;" becomes "Data Source=x;Integrated Security=SSPI".
-          connectionString = this.connectionProperties.ConnectString.TrimEnd(';');
-          if (this.connectionProperties.IntegratedSecurity)
-            connectionString += ";Integrated Security=SSPI";
-        }
-
+        // A missing ConnectString, or one made only of semicolons and whitespace, gives an empty
+        // string, and integrated security is then not added either.
+        string connectionString = TrimConnectString(this.connectionProperties.ConnectString);
+        if (connectionString.Length == 0)
+          return connectionString;
+
+        // The value of an expression is not known here, and its text is no connection string.
+        if (IsExpression(connectionString))
+          throw new Exception(string.Format(
+            "The connect string of data source '{0}' is an expression, which is not supported",
+            this.name));
+
+        // The trimmed text has no trailing semicolon, so the appended pair is joined by exactly
+        // one, e.g. "Data Source=x; " becomes "Data Source=x;Integrated Security=SSPI".
+        if (this.connectionProperties.IntegratedSecurity)
+          connectionString += ";Integrated Security=SSPI";
 
         return connectionString;
       }
@@ -95,7 +111,8 @@
 
     #region LoadFromXML
     /// <summary>
-    /// Loads the properties of this DataSource instance and subelements from a given XmlNode
+    /// Loads the properties of this DataSource instance and subelements from a given XmlNode.
+    /// Throws an exception if the DataSource element has no Name attribute.
     /// </summary>
     /// <param name="node"></param>
     public void LoadFromXML(System.Xml.XmlNode node)
@@ -103,8 +120,14 @@
       if (node == null || node.Name != XmlName)
         return;
 
-      // The Name attribute is required; without it this line throws a NullReferenceException.
-      this.name = node.Attributes["Name"].Value;
+      // The Name attribute is required. Without it only the position can tell which element is
+      // wrong. An empty name is accepted.
+      System.Xml.XmlAttribute nameAttribute = node.Attributes["Name"];
+      if (nameAttribute == null)
+        throw new Exception(string.Format(
+          "{0} element number {1} has no Name attribute", XmlName, GetElementPosition(node)));
+
+      this.name = nameAttribute.Value;
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
         if (child.Name == "ConnectionProperties")
@@ -116,6 +139,49 @@
 
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Removes semicolons and whitespace from the end of a ConnectString, in any mixture
+    /// </summary>
+    /// <param name="connectString"></param>
+    /// <returns>The trimmed text, or an empty string if nothing is left</returns>
+    private static string TrimConnectString(string connectString)
+    {
+      if (connectString == null)
+        return "";
+
+      return connectString.TrimEnd(TrailingSeparators);
+    }
+
+    /// <summary>
+    /// Tells whether a ConnectString is an RDL expression, ignoring leading whitespace
+    /// </summary>
+    /// <param name="connectString"></param>
+    private static bool IsExpression(string connectString)
+    {
+      return connectString.TrimStart().StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the position of a DataSource node among its DataSource siblings, starting at 1
+    /// </summary>
+    /// <param name="node"></param>
+    private static int GetElementPosition(System.Xml.XmlNode node)
+    {
+      int position = 1;
+      System.Xml.XmlNode sibling = node.PreviousSibling;
+      while (sibling != null)
+      {
+        // Comments, whitespace and other elements are not counted.
+        if (sibling.Name == XmlName)
+          position++;
+        sibling = sibling.PreviousSibling;
+      }
+
+      return position;
+    }
+    #endregion
+
     #region Write
     /// <summary>
     /// Writes the XML representation of this DataSource object to the current XmlWriter state
